For a crane, the survey asks whether the motor has a mechanical brake, then goes on to brake opening delay, closing delay and holding torque whatever the answer. After "Нет тормоза" those three questions make no sense, and any numbers entered are settings for a brake that does not exist. The survey data gives a wizard no way to know this. Let the survey say which questions still apply given the answers so far, both for a single question and for a whole list. The questions, their order, and what existing callers receive from the survey must stay as they are.

The crane branch of StepsFor adds a choice step with id "brake" and then, unconditionally, the number steps "brakeopen", "brakeclose" and "brakehold", which write 42.02, 42.03 and 42.04. The comment above them admits the consequence: the list is built before any answer exists, so the three steps are there even for an operator who has just said there is no brake.

The cause is that a Step carries no relation to any other step. It has an id, a question, options, a code, a unit, presets, a skip flag and a note, and nothing that says "only after this answer". A wizard that wanted to leave the delays out would have to hard-code the ids of the brake questions itself, and that knowledge belongs next to the questions.

I know that the existing run object starts with the mechanism question, appends the result of StepsFor to its list and takes the current step by index. It also keeps an optional chosen Opt and an optional number under a string key, which is probably the step id. That rules out making StepsFor depend on the brake answer: the list is fetched as a whole, and changing its contents partway through would shift positions under an index already in use. So the list stays complete, and the dependency travels with each step as data.

I put the dependency on Step as an init-only property, AskIf, defaulting to null, and not as another positional parameter. The record's constructor and deconstruction then keep their present shape, and every step without a condition needs no attention. The crane steps receive theirs through a with expression on the result of Number, so that helper does not need another argument in front of its params list.

The condition names the earlier step's id and the answer that makes the question meaningful. I considered storing a code and a raw value, but that would repeat "42.00" and 1 beside the option that already holds them. It would also be no use for answers without a code, such as the resistor ones right below, which differ only by their label and the ResistorYes flag. Holding the Opt itself avoids both problems. The "yes" option becomes a local, driveBrake, used both in the brake question and in the condition, so the two cannot drift apart. Opt is a record, so the comparison is by value and also holds if the chosen option comes from a separately built list.

IsNeeded takes a step and a function from step id to the chosen option. A function suits a caller whose stored answers mix options and numbers, because it can hand over a one-line lookup without building a second dictionary. A step with no condition is always needed. A conditional step is ruled out only when its parent has an answer and that answer is a different one. While the parent is unanswered I report the step as needed, so nothing disappears before the operator has decided, and a count of remaining questions can only shrink once the answer is "no".

Take an operator who picks "Нет тормоза", that is 42.00 with raw 0. Today the list goes on to "brakeopen" with presets of 0.3, 0.5 and 1.0 seconds, and nothing in that step marks it as pointless. With the condition in place, IsNeeded gives false for "brakeopen", "brakeclose" and "brakehold", and NeededSteps reduces the 19 crane steps to 16. With "Да — управлять тормозом от привода", raw 1, all three are needed and the result is still 19.

Going back matters as well. An operator may choose "yes", enter a 0.5 second delay, then return and switch to "no". The old number may well remain in the caller's stored answers. The same check has to be used when the results are collected, not just when moving forward, and NeededSteps serves that and a progress count. It returns a new list, so its positions do not match the full one; moving by index should go through IsNeeded on the full list instead. Adopting either in the wizard is separate work, and until then the wizard behaves as it does now.

I leave the resistor question unconditional. Its note ties it to lowering a load, where the braking energy has to go somewhere whether or not there is a mechanical brake. I also do not follow chains of conditions: the only parent used here, "brake", has no condition of its own, so a recursive check would be code without a case.

Tests should pin that StepsFor("crane") still returns 19 steps in the same order, that exactly the three brake steps carry a condition, and that its StepId and Answer match an earlier step and one of that step's options. Then come the three states of the brake answer: none gives 19 needed steps, "yes" gives 19, "no" gives 16 with "resistor" still among them. A fan list should come back from NeededSteps complete whatever the lookup returns.

@@ -5,7 +5,9 @@
  * to Advice, which returns tip strings. Each Choice answer names a parameter code and a raw value
  * to write there, while each Number step names a code, a unit and optional presets. The app ids
  * are compared by exact, case-sensitive equality, so "other" or any unknown string falls to the
- * generic branches. Each call builds fresh objects, and no state is shared.
+ * generic branches. Each call builds fresh objects, and no state is shared. A step that makes sense
+ * only after a certain earlier answer carries that condition in Step.AskIf. IsNeeded and NeededSteps
+ * evaluate it against the answers that the caller holds.
  */
 using System.Collections.Generic;
 
@@ -58,7 +60,18 @@
         string Unit,
         IReadOnlyList<Preset> Presets,
         bool AllowSkip,
-        string Note);
+        string Note)
+    {
+        /// <summary>Условие, при котором вопрос имеет смысл; null — вопрос нужен всегда.</summary>
+        public Condition? AskIf { get; init; }
+    }
+
+    /// <summary>
+    /// Вопрос нужен, только если на более ранний шаг выбора дан указанный ответ.
+    /// </summary>
+    /// <param name="StepId">Id более раннего шага.</param>
+    /// <param name="Answer">ответ на тот шаг, при котором вопрос имеет смысл.</param>
+    public sealed record Condition(string StepId, Opt Answer);
 
     /// <summary>
     /// Choice steps always get an empty NumCode and Unit, no presets and AllowSkip false. A skip is
@@ -89,7 +102,10 @@
         new Opt("Кран / подъём / лебёдка", App: "crane"),
         new Opt("Другое", App: "other"));
 
-    /// <summary>Последовательность шагов под задачу (минимум, необходимый для логики задачи).</summary>
+    /// <summary>
+    /// Последовательность шагов под задачу (минимум, необходимый для логики задачи).
+    /// Список всегда полный: лишние при данных ответах шаги отсеивают IsNeeded и NeededSteps.
+    /// </summary>
     public static IReadOnlyList<Step> StepsFor(string app)
     {
         // Eleven steps are shared by every app, in this fixed order: motor type, then the
@@ -146,22 +162,28 @@
 
         // Crane-only steps are appended after thermal protection. The list is built before any
         // answer exists, so the three delay and torque steps are present even if the operator
-        // answers that there is no brake.
+        // answers that there is no brake. Their AskIf condition marks them as not needed then.
         if (app == "crane")
         {
             // Writes 42.00 as 1 when the drive controls the brake and 0 when there is no brake.
+            // The "yes" answer is shared with the condition, so the two cannot drift apart.
+            var driveBrake = new Opt("Да — управлять тормозом от привода", "42.00", 1);
+            var hasBrake = new Condition("brake", driveBrake);
             s.Add(Choice("brake", "Есть механический тормоз на двигателе крана?",
                     "Привод сам открывает/закрывает тормоз через релейный выход.",
-                    new Opt("Да — управлять тормозом от привода", "42.00", 1),
+                    driveBrake,
                     new Opt("Нет тормоза", "42.00", 0)));
             // The opening delay (42.02) and closing delay (42.03) share the presets of 0.3, 0.5
             // and 1.0 seconds. Both are skippable, like the holding-torque percentage at 42.04.
             s.Add(Number("brakeopen", "Задержка открытия тормоза при пуске, с", "42.02", "с", true,
-                "Время на набор момента перед снятием тормоза.", P("0.3 с", 0.3), P("0.5 с", 0.5), P("1.0 с", 1.0)));
+                "Время на набор момента перед снятием тормоза.", P("0.3 с", 0.3), P("0.5 с", 0.5), P("1.0 с", 1.0))
+                with { AskIf = hasBrake });
             s.Add(Number("brakeclose", "Задержка закрытия тормоза при остановке, с", "42.03", "с", true,
-                "Чтобы тормоз успел сработать до снятия момента.", P("0.3 с", 0.3), P("0.5 с", 0.5), P("1.0 с", 1.0)));
+                "Чтобы тормоз успел сработать до снятия момента.", P("0.3 с", 0.3), P("0.5 с", 0.5), P("1.0 с", 1.0))
+                with { AskIf = hasBrake });
             s.Add(Number("brakehold", "Момент удержания при открытии тормоза, %", "42.04", "%", true,
-                "Подхват груза в момент снятия тормоза.", P("0 %", 0), P("50 %", 50), P("100 %", 100)));
+                "Подхват груза в момент снятия тормоза.", P("0 %", 0), P("50 %", 50), P("100 %", 100))
+                with { AskIf = hasBrake });
             // Neither answer has a Code, so this step writes no parameter. The result is carried
             // only by the Resistor and ResistorYes flags, and the caller has to read those flags
             // itself.
@@ -180,8 +202,34 @@
         }
         // The step counts follow from the branches above: fan and unknown apps get 14 steps (11
         // common plus accel, decel and thermal). Pump, compressor and conveyor each get 15, and
-        // crane gets 19.
+        // crane gets 19, three of which are needed only when the drive controls a brake.
         return s;
+    }
+
+    /// <summary>
+    /// Нужен ли вопрос при уже данных ответах. Пока на определяющий шаг нет ответа, вопрос
+    /// считается нужным.
+    /// </summary>
+    /// <param name="step">проверяемый шаг.</param>
+    /// <param name="answerOf">выбранный ответ по Id шага; null — ответа ещё нет.</param>
+    public static bool IsNeeded(Step step, Func<string, Opt?> answerOf)
+    {
+        if (step.AskIf is not { } condition)
+            return true;
+        // Opt is a record, so an equal answer from a separately built list matches as well.
+        return answerOf(condition.StepId) is not { } chosen || chosen == condition.Answer;
+    }
+
+    /// <summary>
+    /// Шаги, нужные при данных ответах, в исходном порядке (для счётчика вопросов и итога).
+    /// </summary>
+    public static IReadOnlyList<Step> NeededSteps(IReadOnlyList<Step> steps, Func<string, Opt?> answerOf)
+    {
+        var needed = new List<Step>();
+        foreach (var step in steps)
+            if (IsNeeded(step, answerOf))
+                needed.Add(step);
+        return needed;
     }
 
     /// <summary>
